When the server cannot be reached and a remembered login lets the user in offline, the program switches to the work page silently. Only the small online indicator changes, and nothing says how long this offline access will keep working or how many labels are left to print. The user then finds out at the next start, when they are suddenly asked to log in online. Offline login should tell the user this at the moment it happens. A later successful online login should show the session as online again.

Today, when RequestLogin comes back with a status other than 200 or 401, the handler looks through SomeoneList for an entry whose login and password match. If that entry is younger than three whole days and the stored balance (LabelAvailable minus LabelPrinted) is above zero, it starts the folder watcher, switches to the work page, sets flagIsOffline, refreshes the indicator and writes a log line. The only thing the user sees is the indicator going inactive. Nothing says that the server was unreachable. Nothing says that the remembered login expires three days after its Timestamp, or that printing now works off a balance that cannot be topped up until the next online login.

The three-day limit is also just a literal 3 inside the comparison. The comment above the remember list refers to a "three-day window" in plain words. As soon as a notice has to show the expiry date, the same number would need to appear in a second place, so it should be a named value that both the check and the notice read.

Here is the plan. A private constant on the class, OfflineLoginMaxDays = 3, replaces the literal in ts.TotalDays < 3, so the comparison and its bound stay exactly as they are. After the offline branch has done its existing work and logged, a new helper showOfflineLoginNotice gets the matching entry's Timestamp. The helper works out Timestamp plus OfflineLoginMaxDays as the moment offline access ends. It takes the balance as LabelAvailable minus LabelPrinted, the same expression the branch has just checked. It then shows both through ShowNotification, which the file already calls with a title, a text, a Notification.Wpf.NotificationType and true. I keep the title "Уведомление \"Моя ячейка\"" and the Success type that the file's other notices use, so this notice looks like its siblings.

I choose a toast through ShowNotification rather than a modal MessageBoxNotification on purpose. The offline path is meant to let people keep working when the network is down, and a dialog they must click away would get in the way at exactly that moment. The modal dialogs in this handler are kept for refusals. Offline login is not a refusal.

The boundary keeps its exact meaning. An entry saved exactly 3.0 days ago still fails the strict less-than and still goes to clearSomeoneAndShowNotificationForRelogin. Because of that, the notice's "available until" moment is the first instant at which the check would fail, and saying "until" that moment is accurate. The balance can never be zero or negative in the notice, because the check just before it returns in that case.

Here is an example. An entry is remembered on 1 January at 10:00. The server answers 500 on 2 January at 12:00, and the settings hold LabelAvailable 50 and LabelPrinted 12. Under the present lines the user lands on the work page with an inactive indicator and no message. Under the new lines the same thing happens, and a notice also says the program runs offline, that login without a connection works until 04.01.yyyy 10:00, and that 38 labels are available. If the same user tries on 4 January at 10:00, ts.TotalDays is exactly 3, the check fails, and both versions clear the list and ask for an online login.

The second half concerns the online success path. It never touches flagIsOffline. The settings page calls button_login_Click again to log in once more, so a session that started offline and later logs in online would, as far as this handler goes, keep the inactive indicator. I add flagIsOffline = false and a call to UpdateOnlineIndicator right after flagLoginSuccefull is set on the online path. That mirrors what the offline path does in the other direction. UpdateOnlineIndicator goes through Dispatcher.Invoke, so calling it from the handler on the UI thread is harmless. Other code probably sets flagIsOffline when later requests fail, and that code keeps doing so independently.

Several comments go stale. The comment that explains the three-day check now points to OfflineLoginMaxDays. The comment on the offline path said it "only" marks the session offline, which stops being true once it also shows a notice. The comment above ClearSomeoneList said the new Timestamp restarts the "three-day window", and I reword it to refer to the constant. The file header still says "under three days old", which stays correct because the value is unchanged.

Nothing stored changes. SomeoneList entries, Timestamp, LabelAvailable and LabelPrinted are only read. The login request, the 401 handling, the empty-PVZ refusal and the remember logic behave as before. The only differences a caller sees are the extra notice on an offline login and the indicator turning active on an online one. The date uses the fixed "dd.MM.yyyy HH:mm" pattern, so only the time separator in the text depends on the machine's culture settings.

A test should check several things. An entry 2.5 days old with a positive balance reaches the notice with the right expiry moment and balance. An entry exactly three days old still produces the relogin path and no notice. A zero balance still clears the list and produces no notice. An online 200 login after an offline one leaves flagIsOffline false and the indicator active.

@@ -32,6 +32,11 @@
 {   
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// How many whole days a remembered login may be used to enter the program while the
+        /// server cannot be reached.
+        /// </summary>
+        private const int OfflineLoginMaxDays = 3;
 
         /// <summary>
         /// The handler is async void, so a second click during the awaited RequestLogin would run
@@ -111,11 +116,11 @@
                                 if (somebody.Password == password && somebody.Login == username)
                                 {
                                     TimeSpan ts = DateTime.Now - somebody.Timestamp;
-                                    // The entry must be less than three whole days old. For
-                                    // example, an entry saved 2.5 days ago passes, and one saved
-                                    // exactly 3.0 days ago fails and leads to the relogin
-                                    // notification.
-                                    if (ts.TotalDays < 3)
+                                    // The entry must be less than OfflineLoginMaxDays (three)
+                                    // whole days old. For example, an entry saved 2.5 days ago
+                                    // passes, and one saved exactly 3.0 days ago fails and leads
+                                    // to the relogin notification.
+                                    if (ts.TotalDays < OfflineLoginMaxDays)
                                     {
                                         // An offline login also needs labels left on the stored
                                         // balance. For example, LabelAvailable 10 and LabelPrinted
@@ -128,8 +133,10 @@
                                         }
                                         // The offline path leaves the PVZ data and the remember
                                         // list untouched and works from whatever the settings
-                                        // already hold. It only marks the session offline so that
-                                        // UpdateOnlineIndicator shows the indicator as inactive.
+                                        // already hold. It marks the session offline so that
+                                        // UpdateOnlineIndicator shows the indicator as inactive,
+                                        // and tells the user until when offline access lasts and
+                                        // how many labels are left.
                                         Task.Run(() => {
                                             CheckUserAndRunFolderWatcher();
                                         });
@@ -141,6 +148,7 @@
                                         flagIsOffline = true;
                                         UpdateOnlineIndicator();
                                         Log("button_login_click Repeat login where not connect for server user " + somebody.Login + " time " + somebody.Timestamp.ToString() + " ");
+                                        showOfflineLoginNotice(somebody.Timestamp);
                                         return;
                                     }
                                     // A matching entry that is too old is cleared rather than
@@ -212,8 +220,8 @@
                     }
                     // The remember list is emptied on every successful online login. When the
                     // checkbox is ticked, the current credentials are added back with the current
-                    // time as Timestamp, which restarts the three-day window checked in the
-                    // offline branch.
+                    // time as Timestamp, which restarts the OfflineLoginMaxDays window checked in
+                    // the offline branch.
                     SettingsService.Instance.Current.ClearSomeoneList();
 
                     if ((bool)checkBox_remember.IsChecked)
@@ -256,7 +264,10 @@
 
 
                     flagLoginSuccefull = true;
-
+                    // The server has just answered, so a session that started offline is shown as
+                    // online again.
+                    flagIsOffline = false;
+                    UpdateOnlineIndicator();
 
                     toWorkPage();
                     // updateMarketplaceChange runs only when no tutorial is in progress, the mode
@@ -290,6 +301,22 @@
             {
                 this.indicator_StatusOnline.IsActive = !flagIsOffline;
             });
+        }
+
+        /// <summary>
+        /// Tells the user that the session runs without the server, until when the remembered
+        /// login keeps working offline and how many labels are left on the stored balance. The
+        /// end moment is the first instant at which the offline check in button_login_Click fails.
+        /// </summary>
+        private void showOfflineLoginNotice(DateTime rememberedAt)
+        {
+            DateTime expiresAt = rememberedAt.AddDays(OfflineLoginMaxDays);
+            var labelsLeft = SettingsService.Instance.Current.LabelAvailable - SettingsService.Instance.Current.LabelPrinted;
+            string text = "Сервер недоступен, программа работает в офлайн-режиме.\n" +
+                "Вход без подключения доступен до " + expiresAt.ToString("dd.MM.yyyy HH:mm") + ".\n" +
+                "Доступно этикеток: " + labelsLeft.ToString() + ".\n" +
+                "После этого срока выполните вход при подключении к сети.";
+            ShowNotification("Уведомление \"Моя ячейка\"", text, Notification.Wpf.NotificationType.Success, true);
         }
 
         /// <summary>
